The database contexts can read a value from the Settings name/value table, but nothing in the shared base can write one. Flags like the API log switch, the comet fan-out skip or the MSP marker can only be changed by editing the database by hand. Any context that wants to change a setting must write its own SQL against the table, and its own "does the row exist yet" handling.

The base should let a context store a setting, turn a flag on or off in the same "1"/"0" form the readers already compare against, and remove a setting so that reading it gives null again.

The base context gives its subclasses, besides the `Command` and `IdList` helpers, three ways in: `Open` for a raw connection with the schema applied, `Query` for statements that return rows as `object[]`, and `GetSetting`, which runs `SELECT Value FROM Settings WHERE Name = $name` and returns the first value as a string or null. The settings support is read-only. The only way to run a statement that returns no rows and get the number of rows it changed is to take `Open` and build a command by hand, as the API log context already does.

The callers treat settings in one consistent way. Flags are compared with `== "1"` (`SkipCometFanOut`, `ApiLogEnabled`, `IsMSPCommcell`), and the thread pool size is parsed with `int.TryParse`. A missing row and a row with any other value both read as "off". So a writer has to produce exactly "1" for an enabled flag, or the readers will not see it. I want that convention kept in the base class and not repeated in every subclass.

First, I want a statement helper next to `Query`. It runs a non-query through the same `Open` and `Command` path and returns the affected-row count from `ExecuteNonQuery`. `Query` with a DELETE would work, but it would return an empty list and hide how many rows changed. `Execute` is what the setting writer needs, and it saves subclasses from opening a connection themselves for plain writes. It goes through `Open`, so the schema is still applied on first use.

Second comes the writer. I only know two columns of the Settings table, `Name` and `Value`, from the query in `GetSetting`. I do not know whether `Name` has a unique constraint. `INSERT ... ON CONFLICT(Name) DO UPDATE` needs such a constraint, and `INSERT OR REPLACE` only replaces when one exists. The upsert would be rejected and `INSERT OR REPLACE` would quietly add duplicate rows if the constraint is missing, and `GetSetting` would then return an arbitrary one through `FirstOrDefault`. So I will UPDATE first and INSERT only when the update touches no rows. That works whether or not the constraint is there. It also keeps any other columns of an existing row untouched, though an INSERT probably relies on any other columns having defaults, which I still need to confirm against the schema.

The UPDATE and the possible INSERT have to run in one transaction on one connection. Otherwise two writers could both see zero updated rows and both insert. Microsoft.Data.Sqlite requires `command.Transaction` to be set explicitly once a transaction is open on the connection. `Command` does not take a transaction, so I set the property on the returned command rather than change `Command`'s signature, which subclasses probably call. I reuse the same command for the INSERT by swapping `CommandText`. Both `$name` and `$value` are already bound, and the INSERT uses both.

For removal I see two choices: a separate method, or letting a null value mean "remove". `GetSetting` is documented as returning the value "or null", so `SetSetting(name, null)` removing the row keeps the pair symmetric: what you write is what you read back. Null gets no transaction. It is one DELETE, run through `Execute`. I will write that into the doc comment so nobody expects a NULL to be stored in `Value`.

Third, a `bool` overload writes "1" or "0". That keeps the flag encoding next to the readers' convention. A caller writing `SetSetting("ApiLogEnabled", true)` cannot get it wrong by writing "true". Overload resolution stays clean: a null literal can only convert to `string`, never to `bool`, so `SetSetting(name, null)` is not ambiguous.

Some examples. Today, with no `ApiLogEnabled` row, `GetSetting("ApiLogEnabled")` gives null, so the flag is off, and the only way to turn it on is outside the program. With the new lines, `SetSetting("ApiLogEnabled", true)` runs the UPDATE, which changes 0 rows, then inserts the row. After that, `GetSetting` gives "1" and the comparison is true. A second call with `false` updates 1 row to "0" and inserts nothing, so there is still exactly one row. `SetSetting("ApiLogEnabled", null)` deletes the row and `GetSetting` is back to null. For `MinThreadPoolSizeForApplication`, `SetSetting(..., "8")` stores "8", which `int.TryParse` reads as 8.

Nothing existing changes behaviour. `Query`, `Command`, `GetSetting`, `Open` and `IdList` keep their signatures and results, and every subclass still compiles. The new members are protected, like the rest of the helpers. I will update the class summary and the `GetSetting` comment so they mention that settings are written here too.

Tests should pin down several things, against a fresh SQLite database through a small test subclass. A first write inserts, and a second write updates without creating a duplicate row; the test should count the rows for the name, not only read the value. The `bool` overload stores "1" and "0" literally. Null removes the row, and removing a name that does not exist changes nothing and does not throw. `Execute` returns the affected count, for example 1 for the update of an existing setting and 0 for a delete of a missing one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base of the database contexts. The central management database can't be had here, so they
     /// run on SQLite through the CommServ connection string; the schema is applied on first use.
+    /// Settings of the name/value Settings table are both read and written here.
     /// </summary>
     public abstract class CommServDbContext
     {
@@ -73,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the number of rows it changed.
+        /// </summary>
+        protected int Execute(string sql, params (string Name, object Value)[] parameters)
+        {
+            using (var connection = Open())
+            {
+                using (var command = Command(connection, sql, parameters))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
         protected static SqliteCommand Command(SqliteConnection connection, string sql, params (string Name, object Value)[] parameters)
         {
             var command = connection.CreateCommand();
@@ -85,11 +100,48 @@
         }
 
         /// <summary>
-        /// A value of the name/value settings table, or null.
+        /// A value of the name/value settings table, or null. SetSetting writes it.
         /// </summary>
         protected string GetSetting(string name)
         {
             return Query("SELECT Value FROM Settings WHERE Name = $name", ("$name", name)).FirstOrDefault()?[0] as string;
+        }
+
+        /// <summary>
+        /// Writes a value of the name/value settings table. A null value removes the setting, so
+        /// GetSetting gives null for it again.
+        /// </summary>
+        protected void SetSetting(string name, string value)
+        {
+            if (value == null)
+            {
+                Execute("DELETE FROM Settings WHERE Name = $name", ("$name", name));
+                return;
+            }
+            using (var connection = Open())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = Command(connection, "UPDATE Settings SET Value = $value WHERE Name = $name", ("$name", name), ("$value", value)))
+                    {
+                        command.Transaction = transaction;
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            command.CommandText = "INSERT INTO Settings (Name, Value) VALUES ($name, $value)";
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag setting the way the flags are read: "1" when set, "0" when not.
+        /// </summary>
+        protected void SetSetting(string name, bool value)
+        {
+            SetSetting(name, value ? "1" : "0");
         }
 
         /// <summary>
